Each measurement in a scan report carries a minimum, a maximum and a value, but nothing relates the three. Every consumer has to write its own comparison, and crossed limits, limits that were never sent and NaN are easy to get wrong. A measurement should be able to say whether its value is below, inside or above its limits, that it has no limits, or that the comparison is meaningless. A report should be able to list the measurements that are below or above their limits, in their existing order. Setters must keep accepting anything, and the wire format must not change.

The Measurement contract has Minimum, Maximum and Value, and the comment on Maximum says outright that the limits are stored independently and that nothing checks their order or whether Value lies between them. The type therefore transports everything needed for a range check and leaves the check itself to whoever reads the message. That is the gap I want to close, because the meaning of the two limits belongs next to the limits.

A concrete input shows the present state. Take a measurement with Minimum 10, Maximum 20 and Value 25. The three setters accept the numbers, the getters return them, and that is all. A consumer that wants to know whether 25 is acceptable has to write the two comparisons itself. With the new CheckRange method the same measurement answers Above, and with Value 20 it answers Inside, because both limits are inclusive.

The first alternative is to validate in the setters and reject a Minimum above Maximum. I decide against it. The properties are filled one at a time, so a Minimum of 10 can be assigned while Maximum is still 0, and a strict setter would refuse a perfectly good message halfway through. It would also change what callers may store today. The check has to be a question asked after the object is complete, so the setters stay as they are.

The second alternative is to send the result as another ProtoMember. That would alter the contract, and it would store something that always follows from three values already present, so the two could disagree. The file header says that only properties marked with ProtoMember are written. An unmarked method therefore adds nothing to the message, and data written earlier decodes as before. I prefer methods to computed properties here, because these types consist of wire properties and a method is clearly something else.

A plain bool is tempting, but it hides too much. False could mean too low, too high, no limits at all or limits that contradict each other, and a consumer would probably react differently to each. I therefore want an enum, MeasurementRangeStatus, with the five answers NoLimits, Undefined, Below, Inside and Above. It sits beside Measurement in the same namespace, and since no ProtoMember uses it, its numeric values never reach the wire.

Missing limits need a decision. Both limits are non-nullable doubles, so a limit that the sender leaves out stays at 0 in the decoded object. With Minimum 0, Maximum 0 and Value 5, a naive comparison says that 5 is above the maximum, although nobody has set one. CheckRange returns NoLimits when both limits are 0. The cost is that a genuine range of exactly 0 to 0 cannot be expressed, and I accept that because the two cases look identical in these properties.

A single zero limit must not be treated as missing, because 0 is a natural bound. Minimum 0 with Maximum 10 is an ordinary range, and so is Minimum -5 with Maximum 0. If a sender gives only Minimum 5, then Maximum stays 0 and the limits are crossed. No value can satisfy them, so the answer is Undefined rather than Below or Above. That points at the limits as the problem instead of blaming the value.

NaN is the other trap. Every ordering comparison with NaN is false, so code that tests only for below and above would fall through and call a NaN value inside. CheckRange tests double.IsNaN on the value explicitly. For the limits it uses the negated form, not Minimum at most Maximum, which is true for crossed limits and also when either limit is NaN. With limits 10 and 20 and a NaN value, the result is Undefined. Infinite limits need no special treatment, because they compare normally.

The order of the tests matters a little. The check for two zero limits comes first, so a measurement with no limits answers NoLimits even when its value is NaN. That is reasonable, since without limits there is nothing to compare the value with. After the Undefined test the remaining cases are ordered numbers, so the two comparisons and the final Inside cover everything.

At the report level, the useful question is which measurements are off. GetMeasurementsOutsideRange walks the measurements array and keeps the entries whose status is Below or Above. It returns the same Measurement objects in array order, so a caller can read the label or the sensor of each one directly. I return an array because the report already deals in arrays, and I collect into a List first because the number of matches is not known in advance. That requires the System.Collections.Generic import.

The measurements field can be null, and this is not just a careless-caller case. An empty repeated field has no entries on the wire, so a report sent with an empty array can arrive with no array at all. Such a report simply has no measurement outside its limits, and the method returns an empty array for it. I do not add a guard for null elements inside the array, because a repeated message field decodes into real entries.

Entries that answer NoLimits or Undefined stay out of the list. Including them would make the result claim something that has not been established, namely that the value breaks a limit. The risk is that a measurement with crossed limits goes unnoticed by someone who looks only at the list. I therefore state the omission in the method's summary and point to CheckRange, which separates those cases.

Some comments have to follow. The header says that the properties have no checks, which remains true for storing but now needs a word about the range methods. The comment on Maximum says that nothing here checks the order of the limits, and that becomes false, so it should say that the setters do not check and that CheckRange does. The Measurement summary should also mention that the range result is computed and not sent. As for callers, TournamentHandConverter handles ScanReport messages and passes a report to SetTournament, and neither use is affected by additional methods.

A test should pin down the boundaries first: with limits 10 and 20, the values 9, 10, 20 and 25 give Below, Inside, Inside and Above. It should then cover limits 0 and 0, limits 5 and 0, and NaN in each of the three positions. For the report, a mixed array should yield only the Below and Above entries in their original order, and a null array should yield an empty result. Finally, serializing the same report before and after calling both methods should give identical bytes.

@@ -2,9 +2,11 @@
  * Defines three protobuf-net wire contracts: a scan report, the measurements it carries and the
  * weighted tags it carries. The report nests an array of each of the other two types, so one
  * serialized report carries all three. Every type keeps its data in private fields behind plain
- * get/set properties with no checks. Only the properties marked with ProtoMember are written, each
- * under its fixed field number.
+ * get/set properties that accept any value. Only the properties marked with ProtoMember are
+ * written, each under its fixed field number. The methods that compare measurements with their
+ * limits work on the stored values and add nothing to the wire.
  */
+using System.Collections.Generic;
 using TagLabels;
 using Measurements;
 using ScanReports;
@@ -221,6 +223,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the measurements whose Value is below Minimum or above Maximum, in array order.
+        /// The result is never null. Measurements without limits, or whose limits or value cannot
+        /// be compared, are left out; Measurement.CheckRange tells those cases apart.
+        /// </summary>
+        public Measurement[] GetMeasurementsOutsideRange()
+        {
+            List<Measurement> outside = new List<Measurement>();
+
+            // A report sent with an empty array can arrive with no array at all.
+            if (measurements == null)
+            {
+                return outside.ToArray();
+            }
+
+            foreach (Measurement measurement in measurements)
+            {
+                MeasurementRangeStatus rangeStatus = measurement.CheckRange();
+                if (rangeStatus == MeasurementRangeStatus.Below
+                    || rangeStatus == MeasurementRangeStatus.Above)
+                {
+                    outside.Add(measurement);
+                }
+            }
+
+            return outside.ToArray();
+        }
+
         [ProtoMember(11)]
         public bool IsEnabled
         {
@@ -477,7 +507,7 @@
     /// <summary>
     /// One element of a report's Measurements array, sent as a nested message with its own field
     /// numbers, 1 to 8. Those numbers do not clash with the report's, because each nested message
-    /// is decoded on its own.
+    /// is decoded on its own. The result of CheckRange is computed on demand and never sent.
     /// </summary>
     [ProtoContract]
     class Measurement
@@ -551,8 +581,8 @@
         }
 
         /// <summary>
-        /// Minimum and Maximum are stored independently, and nothing here checks that Minimum is at
-        /// most Maximum, or that Value lies between them.
+        /// Minimum and Maximum are stored independently, and the setters do not check that Minimum
+        /// is at most Maximum, or that Value lies between them. CheckRange reports both.
         /// </summary>
         [ProtoMember(5)]
         public double Maximum
@@ -582,6 +612,37 @@
             }
         }
 
+        /// <summary>
+        /// Compares Value with Minimum and Maximum, both inclusive. A limit missing from the data
+        /// stays at 0, so two limits of 0 count as no limits. A single limit of 0 is an ordinary
+        /// bound.
+        /// </summary>
+        public MeasurementRangeStatus CheckRange()
+        {
+            if (minimum == 0 && maximum == 0)
+            {
+                return MeasurementRangeStatus.NoLimits;
+            }
+
+            // The negated comparison is also true when either limit is NaN.
+            if (!(minimum <= maximum) || double.IsNaN(this.value))
+            {
+                return MeasurementRangeStatus.Undefined;
+            }
+
+            if (this.value < minimum)
+            {
+                return MeasurementRangeStatus.Below;
+            }
+
+            if (this.value > maximum)
+            {
+                return MeasurementRangeStatus.Above;
+            }
+
+            return MeasurementRangeStatus.Inside;
+        }
+
         [ProtoMember(7)]
         public int Sensor
         {
@@ -607,6 +668,28 @@
                 label = value;
             }
         }
+    }
+
+    /// <summary>
+    /// The answers of Measurement.CheckRange. No ProtoMember uses this type, so its numeric values
+    /// are not part of the wire format.
+    /// </summary>
+    enum MeasurementRangeStatus
+    {
+        /// <summary>Minimum and Maximum are both 0, so there is nothing to compare with.</summary>
+        NoLimits,
+
+        /// <summary>Minimum is above Maximum, or one of the three numbers is NaN.</summary>
+        Undefined,
+
+        /// <summary>Value is less than Minimum.</summary>
+        Below,
+
+        /// <summary>Value lies between the limits or equals one of them.</summary>
+        Inside,
+
+        /// <summary>Value is greater than Maximum.</summary>
+        Above
     }
 }
 
